A metadata decoder always offers everything it can find. Someone who creates one and wants, say, the colour information and XMP but not the EXIF has no way to say so, and whoever reads from the decoder later gets all five kinds. Let the code that creates a decoder choose kinds of metadata to leave out: HDR CICP, EXIF, IPTC, XMP and custom, in any combination. A kind left out should read exactly as if the image had none of it, and no decoder should be made for it. Decoders created without such a choice must behave as they do now.

The class splits metadata into five parts, and each part has the same shape: an abstract factory, a field that holds the result, and a protected accessor that fills the field with a null-coalescing assignment the first time somebody asks. The public getters go through those accessors. Nothing along that path lets the creator of the decoder say that a part is unwanted, so whatever the factory can make is always offered.

That matters because a decoder is usually handed on. If the reader is a general routine that copies every part it finds, the creator's only choices are to give it everything or to write another subclass whose factory returns null for the unwanted part. A subclass per combination is a poor answer when there are five parts, and it would have to be repeated for every image format that derives from this base.

The existing code already has a clear meaning for a missing part. The header comment says the public getters fall back to false, an empty sequence or null when no decoder exists, and the EXIF, IPTC and custom getters show it directly with a null-conditional call followed by an empty collection. So I don't need a new kind of answer for a part that has been left out. I only need the accessor to return null, and the fallback does the rest.

That settles where the check belongs. I could test in each public getter, but the protected accessors would then still hand a derived class a decoder for a part that was supposed to be gone, and the two views would disagree. Testing in the accessor covers both with one condition per part. It also comes before the factory call, so an unwanted part costs no decoder at all, which filtering the results afterwards would not achieve.

For the choice itself I want a flags enum with one bit per part, plus names for none and all. Five separate booleans would say the same thing with more members and would be awkward to pass around as one value. I phrase the option as what to exclude rather than what to include, because the zero value of the enum then means that nothing is left out. An unset property is therefore automatically today's behaviour, with no initial value to remember.

The option could be a constructor parameter, but GifMetadataDecoder and HeifMetadataDecoder derive from this class, and each would have to grow a matching parameter before anybody could use it. An init-only property on the base is available in an object initializer wherever a derived decoder is constructed, and it leaves the existing constructor calls as they are. Init-only also suits the meaning: the choice is made once by the creator, and a reader further along cannot change it. The interface stays untouched, so other implementations of it have nothing new to supply, at the price that the option is reachable only through the concrete type.

Take a source whose factory yields an EXIF decoder with two items. Under the present accessor the field starts as null, the factory runs, its decoder is stored, and GetExifPropertyItems returns the two items. With the EXIF bit excluded, the property holds 2, the accessor tests 2 against 2, gets a non-zero result and returns null. GetExifPropertyItems then falls through to its empty collection, and the EXIF field is never filled.

On that same decoder, asking for the XMP packet tests 2 against the XMP bit, which is 8. The result is zero, so the accessor goes on to the same null-coalescing assignment as before. With nothing set, the property is 0, every test gives zero, and all five accessors do what they do now. That includes the detail noted on the HDR CICP accessor, that a null from the factory isn't stored and the factory is asked again on the next call. I extend that comment, since for an excluded part the factory isn't asked at all.

There is one ordering subtlety. An object initializer runs after the constructors have finished, so a derived constructor that asks for a part would do so before the exclusion is in place, and a decoder could already be sitting in the field. Because the new check looks at the exclusion before it looks at the field, later reads still see the part as missing. The stored decoder is simply kept until Dispose like any other, as the header describes. An excluded part that nobody asked for leaves its field null, which is the same state an unread part has today, so disposal needs no special handling.

Bits outside the five named parts match none of the tests and so have no effect. I leave it at that instead of throwing, since ignoring them cannot hide any metadata. Excluding all parts is allowed as well: the decoder then answers every question with the fallback, which is a sensible result for a creator who wants no metadata but still has to supply a decoder.

The Flags attribute lives in the System namespace, which the file doesn't import, so that using directive has to come in. The header comment also needs a sentence, because its description of when a part has no decoder would otherwise miss the new case. The enum can sit next to the class it serves and stay internal, matching the class.

A test can use a small derived decoder that counts factory calls. It should exclude each part in turn and check that this part gives its fallback with a count of zero while the other four still deliver. It should also check a combination of two parts, all parts together, and the default, where each part is delivered and a repeated read of a non-null part keeps its factory count at one. Checking the protected accessor from the derived class would pin down that subclasses get null for an excluded part too.

@@ -3,8 +3,10 @@
  * parts. Each part's decoder is made by an abstract factory the first time it is asked for and
  * kept until Dispose, which also releases the reference held on the source decoder. The public
  * getters fall back to false, an empty sequence or null when no decoder exists for that part.
+ * A part named in ExcludedParts counts as having no decoder, and its factory isn't asked for one.
  */
 using PaintDotNet.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +23,14 @@
 
     private IBitmapDecoder source;
     protected IBitmapDecoder Source => this.source;
+
+    /// <summary>
+    /// The parts to leave out; none by default. A part named here reads as if the source had none
+    /// of it, both for callers and for derived classes that use the protected accessors.
+    /// </summary>
+    public MetadataDecoderParts ExcludedParts { get; init; }
+
+    private bool IsExcluded(MetadataDecoderParts part) => (this.ExcludedParts & part) != MetadataDecoderParts.None;
 
     private IHdrCicpMetadataDecoder? hdrCicpDecoder;
     private IExifMetadataDecoder? exifDecoder;
@@ -60,28 +70,60 @@
 
     /// <summary>
     /// A null from the factory isn't stored, so the factory is asked again on the next call.
+    /// When the part is excluded the result is null and the factory isn't asked at all.
     /// </summary>
-    protected IHdrCicpMetadataDecoder? TryGetHdrCicpMetadataDecoder() => this.hdrCicpDecoder ??= TryCreateHdrCicpMetadataDecoder();
+    protected IHdrCicpMetadataDecoder? TryGetHdrCicpMetadataDecoder() =>
+        this.IsExcluded(MetadataDecoderParts.HdrCicp)
+            ? null
+            : (this.hdrCicpDecoder ??= TryCreateHdrCicpMetadataDecoder());
 
     /// <summary>
     /// With no EXIF decoder the result is an empty collection rather than null.
     /// </summary>
     public IEnumerable<ExifPropertyItem> GetExifPropertyItems() => this.TryGetExifMetadataDecoder()?.GetExifPropertyItems() ?? [];
 
-    protected IExifMetadataDecoder? TryGetExifMetadataDecoder() => this.exifDecoder ??= TryCreateExifMetadataDecoder();
+    protected IExifMetadataDecoder? TryGetExifMetadataDecoder() =>
+        this.IsExcluded(MetadataDecoderParts.Exif)
+            ? null
+            : (this.exifDecoder ??= TryCreateExifMetadataDecoder());
 
     public IEnumerable<IptcPropertyItem> GetIptcPropertyItems() => this.TryGetIptcMetadataDecoder()?.GetIptcPropertyItems() ?? [];
 
-    protected IIptcMetadataDecoder? TryGetIptcMetadataDecoder() => this.iptcDecoder ??= TryCreateIptcMetadataDecoder();
+    protected IIptcMetadataDecoder? TryGetIptcMetadataDecoder() =>
+        this.IsExcluded(MetadataDecoderParts.Iptc)
+            ? null
+            : (this.iptcDecoder ??= TryCreateIptcMetadataDecoder());
 
     public XmpPacket? TryGetXmpPacket() => this.TryGetXmpMetadataDecoder()?.TryGetXmpPacket();
 
-    protected IXmpMetadataDecoder? TryGetXmpMetadataDecoder() => this.xmpDecoder ??= TryCreateXmpMetadataDecoder();
+    protected IXmpMetadataDecoder? TryGetXmpMetadataDecoder() =>
+        this.IsExcluded(MetadataDecoderParts.Xmp)
+            ? null
+            : (this.xmpDecoder ??= TryCreateXmpMetadataDecoder());
 
     public IEnumerable<CustomPropertyItem> GetCustomPropertyItems() => this.TryGetCustomMetadataDecoder()?.GetCustomPropertyItems() ?? [];
 
-    protected ICustomMetadataDecoder? TryGetCustomMetadataDecoder() => this.customDecoder ??= TryCreateCustomMetadataDecoder();
+    protected ICustomMetadataDecoder? TryGetCustomMetadataDecoder() =>
+        this.IsExcluded(MetadataDecoderParts.Custom)
+            ? null
+            : (this.customDecoder ??= TryCreateCustomMetadataDecoder());
 
+}
+
+/// <summary>
+/// The parts that a <see cref="MetadataDecoder"/> splits metadata into, one bit for each, so that
+/// several can be named in one value.
+/// </summary>
+[Flags]
+internal enum MetadataDecoderParts
+{
+    None = 0,
+    HdrCicp = 1 << 0,
+    Exif = 1 << 1,
+    Iptc = 1 << 2,
+    Xmp = 1 << 3,
+    Custom = 1 << 4,
+    All = HdrCicp | Exif | Iptc | Xmp | Custom
 }
 
 internal static class MetadataDecoderExtensions
